The containers background only grows correctly for one layout: three entries in the first row, seven in each later row, with fixed heights. Let whoever sets up the component adjust row capacities and heights, so a differently sized entry prefab or panel still fits. Untouched setups must keep today's heights.

The background height is computed as 578 plus 378 times the integer result of (containers.Count + 3) / 7. That bakes four layout facts into one expression: the height that holds the first row, the height each further row adds, three entries in the first row and seven in every later one. The first row's capacity is not even written down; it only follows from the 3 in the sum and the 7 it is divided by. The background image is a public field that can be swapped in the inspector, yet a panel that wraps at another width cannot be matched without changing code.

I want those four facts as public fields beside ContainersBackground, with today's numbers as their defaults. Exposing the raw 3 and 7 would be smaller, but the 3 is an offset that only makes sense together with the 7, and anyone changing one would have to work out the other. Capacities per row are what a person can count on the panel. Measuring the laid-out entries instead would depend on when the layout runs, which is more than this needs.

The row count becomes the entries beyond the first row, divided by the later rows' capacity and rounded up. With the defaults, 3 containers still give 578, 4 give 956, 10 give 956 and 11 give 1334, as now. For a panel with four entries in every row, 9 containers need two further rows: the present expression gives 12 / 7 = 1 and a height of 956, while capacities of 4 and 4 give (5 + 3) / 4 = 2 and 1334.

Two settings need care. A later-row capacity of zero would divide by zero, so I treat anything below one as one. A first row larger than the container count must not yield negative rows, so the surplus stops at zero. CreatorScene adds the component from code and picks up the defaults, and Unity also uses the initial values for saved components that lack the new fields. A test should pin the default heights at 3, 4, 10 and 11 containers, the four-per-row case, and a zero capacity.

@@ -25,6 +25,12 @@
     private List<JalvirelCreatorContainerUI> containerUIs;
     public string SelectedContainerGuid;
     public Image ContainersBackground;
+    // Layout that the background is sized for: the height that holds the first row, the height
+    // each further row adds, and how many entries fit in the first row and in each further one.
+    public float FirstRowHeight = 578f;
+    public float ExtraRowHeight = 378f;
+    public int FirstRowContainers = 3;
+    public int ExtraRowContainers = 7;
     public event AddContainerHandler OnAddContainer;
     public event RemoveContainerHandler OnRemoveContainer;
     public event DuplicateContainerHandler OnDuplicateContainer;
@@ -68,9 +74,13 @@
 
             containerUIs.Add(containerUiObject);
             RectTransform background = ContainersBackground.GetComponent<RectTransform>();
-            // Integer division grows the height in 378 steps: 3 containers give 6/7 = 0, so 578; 4
-            // give 7/7 = 1, so 956; 11 give 2, so 1334.
-            background.sizeDelta = new Vector2(background.sizeDelta.x, 578f + 378f * Mathf.FloorToInt((containers.Count + 3) / 7));
+            // Entries beyond the first row are split into further rows, rounded up, and each such
+            // row adds ExtraRowHeight. With the default layout 3 containers give 578, 4 give 956
+            // and 11 give 1334. A row capacity below 1 counts as 1.
+            int extraRowCapacity = Mathf.Max(1, ExtraRowContainers);
+            int extraContainers = Mathf.Max(0, containers.Count - FirstRowContainers);
+            int extraRows = (extraContainers + extraRowCapacity - 1) / extraRowCapacity;
+            background.sizeDelta = new Vector2(background.sizeDelta.x, FirstRowHeight + ExtraRowHeight * extraRows);
         }
     }
 
